Loading a customer from a DataRow is all or nothing. If a query returns only some of the customer columns, the first absent one that the load insists on makes the whole load fail, and LoadDataSet gives back null even though the remaining columns are perfectly readable. A few columns may already be absent, but then the caller cannot tell a missing column from an empty value.

I want a way to load a customer from such a partial row and to learn which customer columns the table lacks. Existing callers of LoadDataSet and of the DataRow constructor must see no difference.

The DataRow constructor reads most fields in the same two steps: it asks dr.IsNull for the column, and if the value is not null it calls SafeGetString. The first step decides what happens when the column does not exist, because IsNull throws ArgumentException for a column name that the table lacks. SafeGetString would have swallowed that error, but it is never reached. The exception leaves the constructor, and LoadDataSet turns it into a null result and a message.

The constructor is not consistent about this. The reads of externalID and emailDistributionList have no IsNull guard, so an absent column gives string.Empty. CreationDate and PrivacyConsentLastUpdate check Columns.Contains first and stay at DateTime.MinValue. So four columns may be absent and twenty may not, and the caller of a narrow query loses everything because of one column that it did not need.

Take a row whose table has every customer column except the one named by jkz(8678), which feeds mobile. Today fullName, email, phone and fax are read, then dr.IsNull throws, and LoadDataSet returns null. With a partial load, the same row gives a customer whose Mobile is null and whose other fields are filled, an empty message, and an array that holds exactly that one column name.

I cannot simply make the existing load tolerant. A null result is how LoadDataSet reports a table of the wrong shape today, and a caller may rely on that to detect a wrong query or an old schema. If the load suddenly succeeded with empty fields, such a caller could go on to store blanks over real data. The tolerant behaviour therefore has to be something the caller asks for, under its own name, and I call it LoadPartialDataSet.

The absent names should also come back to the caller. A null Mobile can mean that the database holds DBNull or that the query never asked for the column, and code that writes the customer back needs to know the difference. I return the names in an out array rather than in message, because message is empty on success today and holds error text on failure. Mixing a harmless list of names into it would make a successful load look like a failed one.

To avoid keeping two copies of the column list, I put all the reads in one private constructor that takes a list for the absent names. The public DataRow constructor calls it with null, which means strict, and LoadPartialDataSet passes a real list. A second copy of some twenty reads would drift as soon as somebody added a column to only one of them.

The choice between strict and tolerant sits in HasValue. With a null list it goes straight to dr.IsNull, so the strict path throws the same ArgumentException, from the same call, for the same first absent column as now. With a list, it first asks ColumnExists, which records the name and returns false, so the field is skipped. The columns are still read in their present order, which keeps the first reported error the same when several are absent.

ReadString combines HasValue with SafeGetString and returns null when there is nothing to read. Assigning that null is equivalent to today's skipped assignment, because the string fields have not been set before these reads. I keep null there and do not switch to string.Empty, because DBNull gives null for these fields now, and the strict load must not change in that respect.

The column named by jkz(32033) is read twice in a row of otherwise distinct reads, both times into createdByAffiliate. The second read cannot change anything: it takes the same value from the same row, and if the column were absent the first read would already have thrown. I read it once. ColumnExists still checks the list before adding a name, so a name appears only once even if two lookups were to give the same text.

The four columns that are optional today need a little care. They must not start throwing in the strict load, so they go through ColumnExists directly and not through HasValue. With a null list ColumnExists only answers the question, and externalID and emailDistributionList still become string.Empty when the column is absent. With a list, the four names are reported as well. For example, a table that lacks only the column from jkz(31730) loads through LoadDataSet today with an empty ExternalID, and still does, while the partial load gives the same customer and one name in the array.

Partial does not mean that every error is forgiven. An OrganizationID value that is not an int still fails at the cast, a date column of another type fails likewise, and a null row fails on its first use. In all these cases LoadPartialDataSet returns null, formats the message with the same resource as LoadDataSet, and leaves the array empty. An array of names found before the failure would only suggest a result that does not exist.

One outcome deserves a sentence in the comment. A row from an entirely unrelated table yields a customer with nothing filled in and every customer column reported absent. I do not turn this into an error, because any threshold for too few columns would be arbitrary, and the caller can look in the array for the columns that it really needs. OrganizationID then keeps whatever the fresh organization object starts with, as it does for DBNull today.

Several comments have to follow. The file header and the LoadDataSet summary should point to the partial load, the constructor comments have to say which reads insist on their column, and the remark on TransientData speaks of a single DataRow constructor when there will be two.

Tests should pin both modes against the same tables. A full row should give equal customers through both loads and an empty array. A table without one insisted-on column should give null and a non-empty message from LoadDataSet, an ArgumentException from the public constructor, and a filled customer with one reported name from the partial load. A table without the four optional columns should still load strictly, and should report four names partially, assuming that the four lookups give different texts. A DBNull value should never be reported as an absent column, and a wrongly typed organization value should give null with an empty array.

@@ -4,10 +4,12 @@
  * ResourceStringLookup.jkz, or another IQlmCustomerInfo. The organization is held as its own
  * IQlmOrganizationInfo object, and the OrganizationID property reads and writes through it.
  * LoadDataSet wraps the DataRow constructor so that read errors come back as a null result and a
- * message instead of an exception. ParseResults reads an XML reply into a success flag and a
- * message, and passes parts of the reply to QueueResponseMessage.
+ * message instead of an exception. LoadPartialDataSet does the same for rows that lack some of the
+ * columns, and reports which ones are absent. ParseResults reads an XML reply into a success flag
+ * and a message, and passes parts of the reply to QueueResponseMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -114,67 +116,58 @@
     }
 
     /// <summary>
-    /// If a column checked with IsNull is absent from the table, IsNull throws ArgumentException,
+    /// If a column read through HasValue is absent from the table, IsNull throws ArgumentException,
     /// which leaves this constructor; LoadDataSet turns that into a null result.
     /// </summary>
     public QlmCustomerInfo(DataRow dr)
-    {
-        // A field whose column holds DBNull stays null here, unlike the unguarded reads further
-        // down.
-        if (!dr.IsNull(ResourceStringLookup.jkz(8302)))
-            fullName = SafeGetString(dr, ResourceStringLookup.jkz(8302));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8200)))
-            email = SafeGetString(dr, ResourceStringLookup.jkz(8200));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8232)))
-            phone = SafeGetString(dr, ResourceStringLookup.jkz(8232));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8250)))
-            fax = SafeGetString(dr, ResourceStringLookup.jkz(8250));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8678)))
-            mobile = SafeGetString(dr, ResourceStringLookup.jkz(8678));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8608)))
-            company = SafeGetString(dr, ResourceStringLookup.jkz(8608));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8631)))
-            address1 = SafeGetString(dr, ResourceStringLookup.jkz(8631));
-        if (!dr.IsNull(ResourceStringLookup.jkz(8513)))
-            address2 = SafeGetString(dr, ResourceStringLookup.jkz(8513));
-        if (!dr.IsNull(ResourceStringLookup.jkz(19489)))
-            state = SafeGetString(dr, ResourceStringLookup.jkz(19489));
-        if (!dr.IsNull(ResourceStringLookup.jkz(19780)))
-            country = SafeGetString(dr, ResourceStringLookup.jkz(19780));
-        if (!dr.IsNull(ResourceStringLookup.jkz(17566)))
-            zip = SafeGetString(dr, ResourceStringLookup.jkz(17566));
-        if (!dr.IsNull(ResourceStringLookup.jkz(32095)))
-            city = SafeGetString(dr, ResourceStringLookup.jkz(32095));
-        if (!dr.IsNull(ResourceStringLookup.jkz(32125)))
-            notes = SafeGetString(dr, ResourceStringLookup.jkz(32125));
-        if (!dr.IsNull(ResourceStringLookup.jkz(32033)))
-            createdByAffiliate = SafeGetString(dr, ResourceStringLookup.jkz(32033));
-        if (!dr.IsNull(ResourceStringLookup.jkz(31359)))
-            customerID = SafeGetString(dr, ResourceStringLookup.jkz(31359));
-        if (!dr.IsNull(ResourceStringLookup.jkz(32033)))
-            createdByAffiliate = SafeGetString(dr, ResourceStringLookup.jkz(32033));
-        if (!dr.IsNull(ResourceStringLookup.jkz(31344)))
+        : this(dr, null)
+    {
+    }
+
+    /// <summary>
+    /// Does the reading for both load modes. With a null missingColumns the read is strict; with a
+    /// list, absent columns are skipped and their names are added to the list.
+    /// </summary>
+    private QlmCustomerInfo(DataRow dr, List<string> missingColumns)
+    {
+        // A field whose column holds DBNull stays null here, unlike externalID and
+        // emailDistributionList further down.
+        fullName = ReadString(dr, ResourceStringLookup.jkz(8302), missingColumns);
+        email = ReadString(dr, ResourceStringLookup.jkz(8200), missingColumns);
+        phone = ReadString(dr, ResourceStringLookup.jkz(8232), missingColumns);
+        fax = ReadString(dr, ResourceStringLookup.jkz(8250), missingColumns);
+        mobile = ReadString(dr, ResourceStringLookup.jkz(8678), missingColumns);
+        company = ReadString(dr, ResourceStringLookup.jkz(8608), missingColumns);
+        address1 = ReadString(dr, ResourceStringLookup.jkz(8631), missingColumns);
+        address2 = ReadString(dr, ResourceStringLookup.jkz(8513), missingColumns);
+        state = ReadString(dr, ResourceStringLookup.jkz(19489), missingColumns);
+        country = ReadString(dr, ResourceStringLookup.jkz(19780), missingColumns);
+        zip = ReadString(dr, ResourceStringLookup.jkz(17566), missingColumns);
+        city = ReadString(dr, ResourceStringLookup.jkz(32095), missingColumns);
+        notes = ReadString(dr, ResourceStringLookup.jkz(32125), missingColumns);
+        createdByAffiliate = ReadString(dr, ResourceStringLookup.jkz(32033), missingColumns);
+        customerID = ReadString(dr, ResourceStringLookup.jkz(31359), missingColumns);
+        if (HasValue(dr, ResourceStringLookup.jkz(31344), missingColumns))
             OrganizationInfo.OrganizationID = (int)dr[ResourceStringLookup.jkz(31344)];
-        if (!dr.IsNull(ResourceStringLookup.jkz(31251)))
-            loginName = SafeGetString(dr, ResourceStringLookup.jkz(31251));
-        if (!dr.IsNull(ResourceStringLookup.jkz(31711)))
-            TransientData = SafeGetString(dr, ResourceStringLookup.jkz(31711));
-        if (!dr.IsNull(ResourceStringLookup.jkz(31697)))
-            userData1 = SafeGetString(dr, ResourceStringLookup.jkz(31697));
-
-        // These two reads are not guarded, so a null column or a missing column gives string.Empty
-        // rather than null, because SafeGetString returns its empty default in both cases.
-        externalID = SafeGetString(dr, ResourceStringLookup.jkz(31730));
-        emailDistributionList = SafeGetString(dr, ResourceStringLookup.jkz(31642));
-        // ModifiedDate needs the column to exist. The two dates below first check
-        // Columns.Contains, so tables without those columns leave them at MinValue.
-        bool flag = !dr.IsNull(ResourceStringLookup.jkz(31623));
+        loginName = ReadString(dr, ResourceStringLookup.jkz(31251), missingColumns);
+        TransientData = ReadString(dr, ResourceStringLookup.jkz(31711), missingColumns);
+        userData1 = ReadString(dr, ResourceStringLookup.jkz(31697), missingColumns);
+
+        // These two columns may be absent in both modes. A null column or a missing column gives
+        // string.Empty rather than null.
+        externalID = ColumnExists(dr, ResourceStringLookup.jkz(31730), missingColumns)
+            ? SafeGetString(dr, ResourceStringLookup.jkz(31730)) : string.Empty;
+        emailDistributionList = ColumnExists(dr, ResourceStringLookup.jkz(31642), missingColumns)
+            ? SafeGetString(dr, ResourceStringLookup.jkz(31642)) : string.Empty;
+        // In a strict read ModifiedDate needs the column to exist. The two dates below first check
+        // ColumnExists, so tables without those columns leave them at MinValue in both modes.
+        bool flag = HasValue(dr, ResourceStringLookup.jkz(31623), missingColumns);
         if (flag)
             ModifiedDate = (DateTime) dr[ResourceStringLookup.jkz(31623)];
-        flag = dr.Table.Columns.Contains(ResourceStringLookup.jkz(31509)) && !dr.IsNull(ResourceStringLookup.jkz(31509));
+        flag = ColumnExists(dr, ResourceStringLookup.jkz(31509), missingColumns) && !dr.IsNull(ResourceStringLookup.jkz(31509));
         if (flag)
             CreationDate = (DateTime) dr[ResourceStringLookup.jkz(31509)];
-        flag = dr.Table.Columns.Contains(ResourceStringLookup.jkz(30936)) && !dr.IsNull(ResourceStringLookup.jkz(30936));
+        flag = ColumnExists(dr, ResourceStringLookup.jkz(30936), missingColumns) && !dr.IsNull(ResourceStringLookup.jkz(30936));
         if (flag)
             PrivacyConsentLastUpdate = (DateTime) dr[ResourceStringLookup.jkz(30936)];
     }
@@ -198,6 +191,40 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Returns null, not string.Empty, when HasValue finds nothing to read.
+    /// </summary>
+    private string ReadString(DataRow dr, string field, List<string> missingColumns)
+    {
+        return HasValue(dr, field, missingColumns) ? SafeGetString(dr, field) : null;
+    }
+
+    /// <summary>
+    /// With a null missingColumns an absent column is left to IsNull, which throws
+    /// ArgumentException. With a list the column is recorded there and counts as having no value.
+    /// </summary>
+    private static bool HasValue(DataRow dr, string field, List<string> missingColumns)
+    {
+        if (missingColumns != null && !ColumnExists(dr, field, missingColumns))
+            return false;
+
+        return !dr.IsNull(field);
+    }
+
+    /// <summary>
+    /// Never throws for an absent column; its name is added once to missingColumns, if given.
+    /// </summary>
+    private static bool ColumnExists(DataRow dr, string field, List<string> missingColumns)
+    {
+        if (dr.Table.Columns.Contains(field))
+            return true;
+
+        if (missingColumns != null && !missingColumns.Contains(field))
+            missingColumns.Add(field);
+
+        return false;
     }
 
     /// <summary>
@@ -298,7 +325,8 @@
 
     /// <summary>
     /// Never lets constructor errors escape. On failure it returns null and message holds the
-    /// formatted error, so callers must check the result for null before using it.
+    /// formatted error, so callers must check the result for null before using it. Use
+    /// LoadPartialDataSet for rows that may lack some of the customer columns.
     /// </summary>
     public static IQlmCustomerInfo LoadDataSet(DataRow dr, out string message)
     {
@@ -316,6 +344,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Like LoadDataSet, but absent columns do not fail the load: their fields keep their defaults
+    /// and missingColumns holds their names. A row without any customer column therefore gives an
+    /// empty customer. Other errors, such as a value of the wrong type, still return null with the
+    /// formatted error in message, and missingColumns is then empty.
+    /// </summary>
+    public static IQlmCustomerInfo LoadPartialDataSet(DataRow dr, out string[] missingColumns, out string message)
+    {
+        message = string.Empty;
+        missingColumns = new string[0];
+        IQlmCustomerInfo result = null;
+        try
+        {
+            var missing = new List<string>();
+            result = new QlmCustomerInfo(dr, missing);
+            missingColumns = missing.ToArray();
+        }
+        catch (Exception ex)
+        {
+            message += string.Format(ResourceStringLookup.jkz(28168), ex.Message);
+        }
+
+        return result;
+    }
+
     public string FullName
     {
         get => fullName;
@@ -477,7 +530,7 @@
     }
 
     /// <summary>
-    /// Filled only by the DataRow constructor or by this setter; the copy constructor leaves it
+    /// Filled only by the DataRow constructors or by this setter; the copy constructor leaves it
     /// null.
     /// </summary>
     public string TransientData
